Setup is documented as the way to configure a snap spot at runtime, but it only stores new values. Called after Start, a tool of the old type stays snapped and subscribed. Once it leaves the trigger it is never untracked, so dropping it anywhere can still snap it back to this spot. Tools of the new type already inside the trigger are ignored until they leave and re-enter. The old visualization keeps its focus and use marks. A runtime Setup should bring the spot straight into a state consistent with the new values.

Today Setup assigns requiredToolType, toolSnappedAtStart and toolSnapSpotVisualization and returns. Its own comment says the default tool is snapped only if Setup runs before Start, and the summary above it describes it as meant for dynamic spawning and runtime setup. Before Start that is enough, because Start reads the fields and snaps the default tool. After Start, nothing that depends on the old values is revisited.

The worst consequence comes from how tracking is keyed on the type. OnTriggerEnter and OnTriggerExit both go through CheckColliderHasMatchingTool, which compares tool.ToolType with the current requiredToolType. Take a spot that requires type A, with tool Y of type A snapped and tool X of type B lying in the trigger. Setup is then called with type B. Y stays snapped and keeps its OnDrop and OnPick subscriptions. When Y is picked it is released, but when it leaves the trigger, OnTriggerExit compares A with B, finds no match and never calls RemoveMatchingTool. Y stays subscribed for good. Every later drop of Y, anywhere, runs TrySnapTool, and if the spot is empty at that moment Y is pulled back into it. X, meanwhile, is not tracked at all, because its single OnTriggerEnter happened while B did not match.

The visualization has the same staleness. Once it is replaced, the old object keeps whatever IsFocused and IsUsed it had, and the new one starts from its own defaults rather than from the spot's real state.

The root cause is that the trigger handlers throw away non-matching tools. Once a tool has entered, the spot has no record of it, so a later type change cannot pick it up. I could scan the trigger volume with a physics overlap query when the type changes, but that would have to handle the collider's shape. Tracking every Tool that enters is simpler and exact. A new toolsInRange list holds every Tool inside the trigger, whatever its type. The existing matchingToolsInRange keeps its role as the list of tools the spot is subscribed to, and its summary about skipping duplicates and absent tools stays true.

With that in place, OnTriggerEnter records any Tool in toolsInRange, without duplicates, and subscribes to it only if it matches. OnTriggerExit removes the tool from toolsInRange and calls RemoveMatchingTool whatever the tool's type. That is safe because RemoveMatchingTool already returns early for a tool it is not tracking. It also closes the leak above for good: a tool of an earlier type that is still subscribed is untracked the moment it leaves. For tools of the current type, entering and leaving behave exactly as before. The old CheckColliderHasMatchingTool becomes a small IsMatchingTool that only compares types, since the GetComponent lookup now lives in the handlers.

The runtime path of Setup needs to know whether Start has run, so a started flag is set at the top of Start. It is set before the default tool is tried, so an exception from a mismatched default tool still leaves the spot counted as started. Before Start, Setup stores the values and returns exactly as it does today. That matters for the tests that call Setup right after adding the component and expect the default tool to be snapped or not depending on what was passed.

After Start, order matters because AddMatchingTool, RemoveMatchingTool and ReleaseTool all write to toolSnapSpotVisualization. The swap comes first. If the previous visualization exists and differs from the new one, it is cleared to not focused and not used. Then the field already points at the new one. Next, ApplyRequiredToolType brings the tracking into line with the new type. Last, the new visualization is given the spot's real state: focused if anything is tracked, used if a tool is snapped. That push is skipped for a null visualization, so passing null while nothing is in range does not throw. A null visualization with a matching tool in range still fails inside AddMatchingTool, as its existing comment warns.

ApplyRequiredToolType first handles a snapped tool that no longer matches by calling TryReleaseTool, which asks the tool through TryUnsnapFrom and releases it on consent. A released tool goes through ReleaseTool, so ToolLeftStream and SpotOccupiedStream publish the release just as they would for a pick, and subscribers will notice. If the tool refuses, it stays snapped. It is then deliberately kept in matchingToolsInRange, so its next pick can still release it, which matches the existing rule in TryReleaseTool. The method then walks matchingToolsInRange backwards, since RemoveMatchingTool shrinks the list, and untracks every other tool that no longer matches. Finally it subscribes to every tool in toolsInRange that now matches. AddMatchingTool skips tools that are already tracked, so a type that stays the same changes nothing.

I do not auto-snap a newly matching tool lying loose in the trigger. Today snapping only happens on a drop or for the default tool, and a type change should not start moving objects on its own. Such a tool becomes tracked and focuses the spot, and snaps on its next drop.

A new default tool passed at runtime is snapped through the same TrySnapDefaultTool that Start uses, so a mismatched type throws the same exception. It is tried only while the spot is empty, just as a drop would be. The guard matters because TrySnapDefaultTool tracks the tool even when it is outside the trigger. If the spot were occupied, the far-away tool would stay subscribed without snapping, and a later drop anywhere could snap it once the spot empties. If the given tool is already the snapped one, the spot is not empty, so nothing happens.

Back to the example with Y snapped and X in range, now with Setup(B, null, sameVisualization) after Start. Today SnappedTool stays Y, Occupied stays true, matchingToolsInRange holds only Y, and X is ignored. With the change, Y is asked to unsnap. On consent, ToolLeftStream publishes Y, SpotOccupiedStream publishes false, and Y is untracked. X is then tracked, so IsFocused is true and IsUsed is false. If Y refuses, it stays snapped and tracked, X is tracked too, and IsUsed stays true.

A second case is a visualization swap with an unchanged type while a tool is snapped. Today the old visualization stays marked used and the new one knows nothing. With the change, the old one is cleared and the new one shows focused and used.

Some edge cases. Tools with several colliders behave as before: duplicate enters are ignored, and the first exit untracks the tool, just as the old Remove did. A default tool snapped from outside the trigger never enters toolsInRange, but it stays tracked through matchingToolsInRange as before. The behaviour before Start is untouched, so the existing stream, parenting and occupancy checks keep their results. The file's header comment gains a sentence about runtime Setup so it still describes the class.

A test should build the case above: a spot requiring A, Y snapped, X of type B in range, then Setup to B after Start. It should assert that Y is released, that the left and occupied-false events arrive in that order, and that X is tracked. It should also move Y out of the trigger and drop it elsewhere, then assert the spot stays empty. A second test should swap the visualization and check the old and new IsFocused and IsUsed values.

@@ -3,7 +3,8 @@
  * are tracked, and their OnDrop and OnPick events are subscribed. A drop tries to snap the tool
  * when the spot is empty, and picking the snapped tool tries to release it. The visualization is
  * focused while any matching tool is in range and marked used while a tool is snapped. Snapping
- * and release are published on the three streams.
+ * and release are published on the three streams. Setup called after Start applies at once: tools
+ * of an earlier type are let go and tools of the new type already in range are tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     private List<Tool> matchingToolsInRange;
 
     /// <summary>
+    /// Every tool inside the trigger, whatever its type, so a later change of the required type
+    /// can track tools that are already in range.
+    /// </summary>
+    private List<Tool> toolsInRange;
+
+    /// <summary>
+    /// Set once Start has run; from then on Setup applies its values at once.
+    /// </summary>
+    private bool started;
+
+    /// <summary>
     /// Restored as the tool's parent on release.
     /// </summary>
     private Transform snappedToolDefaultParent;
@@ -55,10 +67,13 @@
         snappingArea = GetComponent<Collider>();
         snappingArea.isTrigger = true;
         matchingToolsInRange = new List<Tool>();
+        toolsInRange = new List<Tool>();
     }
 
     private void Start()
     {
+        started = true;
+
         if (toolSnappedAtStart)
         {
             TrySnapDefaultTool();
@@ -80,7 +95,19 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (CheckColliderHasMatchingTool(other, out Tool tool))
+        // Colliders without a Tool are ignored. Tools of another type are remembered but not tracked.
+        Tool tool = other.GetComponent<Tool>();
+        if (tool == null)
+        {
+            return;
+        }
+
+        if (!toolsInRange.Contains(tool))
+        {
+            toolsInRange.Add(tool);
+        }
+
+        if (IsMatchingTool(tool))
         {
             AddMatchingTool(tool);
         }
@@ -88,17 +115,20 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (CheckColliderHasMatchingTool(other, out Tool tool))
-        {
-            RemoveMatchingTool(tool);
-        }
-    }
-
-    private bool CheckColliderHasMatchingTool(Collider collider, out Tool tool)
-    {
-        tool = collider.GetComponent<Tool>();
-        // Colliders without a Tool, or with a Tool of another type, are ignored.
-        return tool != null && tool.ToolType == requiredToolType;
+        Tool tool = other.GetComponent<Tool>();
+        if (tool == null)
+        {
+            return;
+        }
+
+        toolsInRange.Remove(tool);
+        // Untracked whatever its type, since a tool of an earlier required type may still be tracked.
+        RemoveMatchingTool(tool);
+    }
+
+    private bool IsMatchingTool(Tool tool)
+    {
+        return tool.ToolType == requiredToolType;
     }
 
     private void AddMatchingTool(Tool tool)
@@ -207,9 +237,64 @@
     /// </summary>
     public void Setup(ToolType requiredToolType, Tool toolSnappedAtStart, InteractionVisualization toolSnapSpotVisualization)
     {
-        // For the default tool to be snapped, call this before Start runs.
+        // Before Start runs the values are only stored, and Start snaps the default tool.
+        // Afterwards they take effect at once.
+        InteractionVisualization previousVisualization = this.toolSnapSpotVisualization;
+
         this.requiredToolType = requiredToolType;
         this.toolSnappedAtStart = toolSnappedAtStart;
         this.toolSnapSpotVisualization = toolSnapSpotVisualization;
+
+        if (!started)
+        {
+            return;
+        }
+
+        if (previousVisualization != null && previousVisualization != toolSnapSpotVisualization)
+        {
+            previousVisualization.IsFocused = false;
+            previousVisualization.IsUsed = false;
+        }
+
+        ApplyRequiredToolType();
+
+        if (toolSnapSpotVisualization != null)
+        {
+            toolSnapSpotVisualization.IsFocused = matchingToolsInRange.Count > 0;
+            toolSnapSpotVisualization.IsUsed = SnappedTool != null;
+        }
+
+        // A new default tool is snapped only while the spot is empty, as a drop would be.
+        if (toolSnappedAtStart && !SnappedTool)
+        {
+            TrySnapDefaultTool();
+        }
+    }
+
+    private void ApplyRequiredToolType()
+    {
+        // A snapped tool of an earlier type is asked to leave. If it refuses, it stays snapped and
+        // tracked, so its next pick can still release it.
+        if (SnappedTool && !IsMatchingTool(SnappedTool))
+        {
+            TryReleaseTool(SnappedTool);
+        }
+
+        for (int i = matchingToolsInRange.Count - 1; i >= 0; i--)
+        {
+            Tool tool = matchingToolsInRange[i];
+            if (tool != SnappedTool && !IsMatchingTool(tool))
+            {
+                RemoveMatchingTool(tool);
+            }
+        }
+
+        foreach (Tool tool in toolsInRange)
+        {
+            if (IsMatchingTool(tool))
+            {
+                AddMatchingTool(tool);
+            }
+        }
     }
 }
